When words are picked from the choose-from-list on the resource property form, a word that already stands on another row of the word matrix is written again, so the same word ends up in the list twice. This happens easily when several words are selected at once. Picking words should leave out any that another row already holds, and the remaining ones should fill the clicked row first and then new rows, with no gap. Re-picking the clicked row's own word must keep working. If nothing new was picked, the form should stay unchanged.

The handler for `CFL_WordCode` reads the form into a resource property document, walks over the rows of `cfl.SelectedObjects` and writes each `U_WordCode` into `rsc.Words`. The first selected word goes to the line of the clicked row, and every later word goes to a line created with `rsc.Words.Add()`. At no point does the loop look at the words that the document already holds, and that is the cause of the duplicates.

Take a matrix with W1 on row 1, W2 on row 2 and an empty row 3. The user clicks row 3 and selects W2 and W5. Under the present lines, W2 is written to line 2, then a line is added for W5, so the list reads W1, W2, W2, W5. Under the new lines, the codes on the other rows are W1 and W2, so W2 is skipped, W5 goes to line 2, and the list reads W1, W2, W5.

That example also shows why a plain skip inside the loop is not enough. The choice between the clicked row and a new line depends on `i == 0`. If the first selected word were skipped and that test stayed, W5 would arrive with `i` equal to 1, go to an added line and leave row 3 empty. What matters is whether the clicked row has been filled, not the position in the selection, so I track exactly that in `clickedRowFilled`. The `+ i` in the line index goes away with it, since it only ever added zero.

The clicked row needs separate treatment. Its current word is about to be replaced, so it must not count as taken. Suppose row 1 holds W1, row 2 holds W2, and the user clicks row 1 and selects W1 and W5. If W1 counted as taken, it would be skipped and W5 would overwrite it, which would silently lose a word that the user had explicitly selected. With the clicked row left out, only W2 is taken, W1 is written back to line 0 and W5 gets a new line. The present lines give the same result for that selection, so this case does not change.

To collect the taken codes, I walk the rows of the `iprWrdMtx` matrix and read each one through the document, using the same mapping from matrix row to document line that the loop uses for `cfl.Row`: row minus one. I considered reading the text of the matrix cells instead, but `U_WordCode` on the document is the very field that the loop writes, so comparing against it leaves no doubt about what the column displays. The approach assumes that the document has a line for every matrix row after `LoadFromForm`. That is probably so, given how `cfl.Row - 1` is used, but it is worth checking on a form with a trailing empty row.

Reading the lines moves the current line of `rsc.Words`. This is harmless, because the first word that is written always calls `SetCurrentLine` for the clicked row, and later ones call `Add`. I state the side effect in the comment on the helper so that nobody relies on the old position.

Empty codes are not collected, since a blank row is no duplicate of anything. The comparison is exact, including case, because the codes come from the word records themselves and I see no reason to treat two differently cased codes as one word. A `HashSet` fits well here: its `Add` returns false for a code that is already present, so one call both tests the word and records it.

If every selected word stands on another row, nothing is written to the document. In that case I return before `LoadToForm`, so the form is not rewritten for no reason. The assignment of `fm_UPDATE_MODE` sits at the end of the loop body, after the skip, so it is not reached either, and a form without new words is not marked as changed. I leave the words out silently, because the user asked for them to be in the list and they already are.

Duplicates that are already in a property stay where they are. Removing them while the user picks something else would change data that nobody touched, and the task only concerns what the choose-from-list writes.

Tests should pin down the selection of W2 and W5 on the empty row 3, with W1, W2, W5 as the result and no blank row left behind. They should also cover the re-pick of W1 together with W5 on row 1, and a selection made up only of words from other rows, which must leave both the matrix and the form mode alone. A selection of entirely new words should still put the first on the clicked row and add a line for each of the others.

@@ -6,6 +6,7 @@
  * layout that OnFormResizeAfter later applies.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -78,16 +79,30 @@
             {
                 IResourceProperty rsc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceProperty) as IResourceProperty;
                 (rsc as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                // The clicked row is left out because its word is about to be replaced, so picking
+                // the same word for it again is allowed.
+                HashSet<String> takenCodes = GetWordCodesOfOtherRows(itemEvent.CurrentForm, rsc, cfl.Row);
+                bool clickedRowFilled = false;
                 for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
                 {
                     String WordCode = cfl.SelectedObjects.GetValue("U_WordCode", i);
-                    if (i == 0)
+
+                    // Add returns false for a word that another row already holds.
+                    if (!takenCodes.Add(WordCode))
                     {
-                        rsc.Words.SetCurrentLine(cfl.Row - 1 + i);
+                        continue;
+                    }
+
+                    // The first word that is really new takes the clicked row, even when words
+                    // before it in the selection were skipped. The others get new lines.
+                    if (clickedRowFilled)
+                    {
+                        rsc.Words.Add();
                     }
                     else
                     {
-                        rsc.Words.Add();
+                        rsc.Words.SetCurrentLine(cfl.Row - 1);
+                        clickedRowFilled = true;
                     }
 
                     rsc.Words.U_WordCode = WordCode;
@@ -100,9 +115,38 @@
                     }
                 }
 
+                // Every selected word is already on another row, so the form stays as it is.
+                if (!clickedRowFilled)
+                {
+                    return;
+                }
+
                 (rsc as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
             }
 
+        }
+        // Collects the word codes of all rows of the word matrix except clickedRow. Matrix rows
+        // count from 1 and document lines from 0. The current line of rsc.Words is moved, so the
+        // caller has to set it again before writing.
+        private HashSet<String> GetWordCodesOfOtherRows(Form form, IResourceProperty rsc, int clickedRow)
+        {
+            HashSet<String> codes = new HashSet<String>();
+            Matrix wordMatrix = (Matrix)form.Items.Item("iprWrdMtx").Specific;
+            for (int row = 1; row <= wordMatrix.RowCount; row++)
+            {
+                if (row == clickedRow)
+                {
+                    continue;
+                }
+
+                rsc.Words.SetCurrentLine(row - 1);
+                String code = rsc.Words.U_WordCode;
+                if (!String.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
